The rule for when a stored star baseline may be reused, meaning it is positive and was taken at the current star level, is spelled out separately in SetupBaseline, ConfirmedBaseline and GuardBase. State it once so the three cannot drift apart. All results must stay the same.

SetupBaseline, ConfirmedBaseline and GuardBase each ask whether the stored baseline is above 0 and whether storedLevel equals level. The last two also require confirmed, and GuardBase adds level>0 because it divides by level. The terms do not come in the same order in all three, so it takes a careful read to see that the rule is the same. If someone changed it in one method only, the setup path could keep a baseline that the guard path rejects, and the two would then work from different health values.

I put the shared part into a small private predicate, BaselineFits, which SetupBaseline and ConfirmedBaseline both use. GuardBase then asks ConfirmedBaseline for the value, because its own condition is exactly that one plus level>0. I considered building ConfirmedBaseline on SetupBaseline with 0 as the native value, but that hides a simple check behind a tuple and a dummy argument. I also keep confirmed out of the predicate, since SetupBaseline has to return an unconfirmed baseline together with its flag.

The level>0 check has to stay in GuardBase. ConfirmedBaseline(600, 0, 0, true) gives 600 today and should continue to do so, while GuardBase with those values must return raw and not divide by zero. ConfirmedBaseline uses 0 to mean that nothing is usable, and this is safe to test with usable>0f because an accepted baseline is always positive. A NaN baseline fails the comparison in both forms, so raw is still returned. The public signatures do not change, so the callers in Elites need no adjustment.

With raw 100, baseline 600, confirmed true and both levels 2, GuardBase gives 300 under the present condition and 300 through ConfirmedBaseline. With storedLevel 2 and level 3 it gives 100 either way, and SetupBaseline(600, 400, 2, 3, true) still gives (400, false). Tests should pin those GuardBase cases, plus level 0 and an unconfirmed baseline, both of which must return raw.

@@ -64,18 +64,28 @@
         /// change, or without a baseline, the native product is used unconfirmed.
         /// </summary>
         public static (float Baseline,bool Confirmed) SetupBaseline(float baseline,float selectedNative,int storedLevel,int level,bool confirmed)
-            => baseline>0f && storedLevel==level ? (baseline,confirmed) : (selectedNative,false);
+            => BaselineFits(baseline,storedLevel,level) ? (baseline,confirmed) : (selectedNative,false);
 
         /// <summary>The stored baseline when it is confirmed for this star level, otherwise 0.</summary>
         public static float ConfirmedBaseline(float baseline,int storedLevel,int level,bool confirmed)
-            => confirmed && storedLevel==level && baseline>0f ? baseline : 0f;
+            => confirmed && BaselineFits(baseline,storedLevel,level) ? baseline : 0f;
+
+        /// <summary>
+        /// A stored baseline can be reused only when it is positive and was taken at the current
+        /// star level. Whether it is confirmed is left to the caller.
+        /// </summary>
+        private static bool BaselineFits(float baseline,int storedLevel,int level)
+            => baseline>0f && storedLevel==level;
 
         /// <summary>
         /// The base health the other add-on checks: the confirmed baseline per level for the same
         /// star level, otherwise the raw base.
         /// </summary>
         public static float GuardBase(float raw,float baseline,bool confirmed,int storedLevel,int level)
-            => confirmed && storedLevel==level && level>0 && baseline>0f ? baseline/level : raw;
+        {
+            float usable=ConfirmedBaseline(baseline,storedLevel,level,confirmed);
+            return usable>0f && level>0 ? usable/level : raw;
+        }
 
         /// <summary>Health moved from one maximum onto another, keeping its fraction.</summary>
         public static float ScaleCurrentHealth(float health,float fromMaximum,float toMaximum)
